A run kept for later settlement can have its outcome changed after it is built, but only the outcome type. The outline message, turn counts, floor number, elapsed time and lap records stay as first given, so a changed result can be settled with a message and figures that belong to the earlier outcome. Callers need a way to change the outcome together with its message, and optionally with those figures, in one step. A dungeon turn count or elapsed time lower than the one held must be refused, leaving the result untouched. Existing callers and saved results must keep working as they do.

The class describes one finished run, and its outcome is spread over several properties. `ResultType` says what kind of ending it was, `ResultOutlineMessage` puts it into words, and the turn counts, `FloorNumber`, `ElapsedTime` and `LapRecordsSeconds` say how far and how long the run went. Of these only `ResultType` has a public setter. Everything else has a private setter and is assigned once, in the constructor.

That split is the weakness. The comment on `ResultType` openly says that the outcome can be changed after the object is built, and `DungeonResultManager` does assign it on a result it already holds. After such an assignment the type is new while the message is still the one written for the old type. Nothing in the class ties the two together, and a caller that notices the mismatch cannot repair it except by building a whole new object from all sixteen constructor arguments.

Take a result built with a message of "Fell on floor 7", a dungeon turn count of 1200, a floor turn count of 90 and an elapsed time of 1800. If the caller assigns another `ResultType` under the present lines, the object carries the new type beside "Fell on floor 7", 1200, 90 and 1800. With a revising method, the caller passes the new type and "Returned from floor 7", and both change together while the three figures stay. If the run also went on a little, it passes 1210, 100 and 1830 as well, and the object describes one ending throughout.

The obvious shortcut is to make more setters public, since the properties are already there. I don't want that. It would repeat the present problem with more members: each could be changed alone, and a caller that forgot one would leave the same kind of mixed state. One named operation, `ReviseOutcome`, makes the pairing of type and message something the signature demands. I give it two overloads, because a caller that only corrects the ending should not have to read back five figures and hand them in again.

The `ResultType` setter has to stay public and behave exactly as it does, because existing code assigns it. I also don't want it to clear or alter the message as a side effect; that would change what today's callers get without their asking. So the setter remains the narrow tool, and its comment should say plainly that it changes the type alone and point to the method that keeps the message in step. The caller that assigns the type today gains nothing until it moves over, which is a separate decision.

These objects are kept by a JSON storage, so their stored shape matters. I add methods only: no property, no field and no further constructor. A new readable property could end up in the saved file, and a second public constructor could confuse a serializer that builds the object through the existing one, which is probably how loading works here. The constructor keeps its parameters and names, so results saved earlier should load as before.

The longer overload needs some notion of a sensible revision. The dungeon turn count and the elapsed time belong to the run as a whole, and a run that has already ended cannot have taken fewer turns or less time than recorded. A lower value almost certainly means the caller mixed up arguments or runs, so I throw `ArgumentOutOfRangeException`. An equal value passes, since the comparison is strictly less-than. With 1800 held, an elapsed time of 1750 is refused, while 1800 and 1830 are accepted. The floor turn count and floor number get no such check: the former is counted per floor and may properly drop when the floor changes, and I have no ground for saying a floor number may only rise.

Both checks must come before any assignment. Otherwise a valid turn count followed by a bad elapsed time would leave the result half revised, which is worse than the state I'm trying to prevent. Nulls follow the rule the constructor already has: a null message or null lap array is stored as it is. That means a caller passing null laps does discard the held ones, so the comment has to say the values are stored as given. The constructor itself gets no new checks, because it has no earlier figures to compare with.

The constructor and the longer overload now assign the same five figures, so I move those assignments into a private `SetFigures` used by both. The results of construction are unchanged. Two comments become false and need mending: the header's claim that every value but `ResultType` is fixed by the constructor, and the matching sentence on `ResultType`. The remarks about nulls on the message and the laps should mention revision too. The replay data and interruption data are not part of a revision; whether a changed outcome ever calls for a different replay still has to be checked with the caller.

A test should pin down four things. The short overload changes type and message and leaves all five figures alone. The long one replaces all seven values, including a lower floor turn count. A lower dungeon turn count or a lower elapsed time throws, and afterwards type, message and every figure are still the old ones. Finally, a plain assignment to `ResultType` still leaves the message as it was. Saving a revised result again remains the caller's job, as this class only holds the values.

@@ -1,9 +1,12 @@
 /*
- * Holds the state of a run that ended, kept until it is settled. Every value is fixed by the
- * constructor except ResultType, which has a public setter. Nulls passed in are stored as they
+ * Holds the state of a run that ended, kept until it is settled. The outcome, its message and the
+ * figures of the run can be revised through ReviseOutcome, and ResultType also has a public
+ * setter; every other value is fixed by the constructor. Nulls passed in are stored as they
  * are. SetRepository joins masters only through PlayerInterruptionData; the other references are
  * left as loaded.
  */
+using System;
+
 namespace BrateVo.DotRike
 {
     /// <summary>
@@ -15,8 +18,8 @@
         public int Version { get; private set; }
 
         /// <summary>
-        /// The only property with a public setter, so the outcome can be changed after the object
-        /// is built; all other properties are fixed at construction.
+        /// The only property with a public setter. Setting it changes the type alone and leaves
+        /// ResultOutlineMessage as it was; use ReviseOutcome to keep the two in step.
         /// </summary>
         public DungeonResultType ResultType { get; set; }
 
@@ -31,15 +34,15 @@
         public int ElapsedTime { get; private set; }
 
         /// <summary>
-        /// Unlike AdventureResult's constructor, this one keeps a null here as null, so readers
-        /// must check for it.
+        /// Unlike AdventureResult's constructor, this one keeps a null here as null, and so does
+        /// ReviseOutcome, so readers must check for it.
         /// </summary>
         public int[] LapRecordsSeconds { get; private set; }
 
         public bool IsStartFromCheckpoint { get; private set; }
 
         /// <summary>
-        /// Stored as given; null is not replaced with "".
+        /// Stored as given, at construction and by ReviseOutcome; null is not replaced with "".
         /// </summary>
         public string ResultOutlineMessage { get; private set; }
 
@@ -64,11 +67,7 @@
             Version = version;
             ResultType = resultType;
             DungeonId = dungeonId;
-            DungeonTurnCount = dungeonTurnCount;
-            FloorTurnCount = floorTurnCount;
-            FloorNumber = floorNumber;
-            ElapsedTime = elapsedTime;
-            LapRecordsSeconds = lapRecordsSeconds;
+            SetFigures(dungeonTurnCount, floorTurnCount, floorNumber, elapsedTime, lapRecordsSeconds);
             IsStartFromCheckpoint = isStartFromCheckpoint;
             ResultOutlineMessage = resultOutlineMessage;
             BoostAbility = boostAbility;
@@ -77,6 +76,51 @@
             GalleryAchievements = galleryAchievements;
             InitialItemIdCounter = initialItemIdCounter;
             DungeonReplayData = dungeonReplayData;
+        }
+
+        /// <summary>
+        /// Changes the outcome together with the message that describes it. The figures of the run
+        /// stay as they are.
+        /// </summary>
+        public void ReviseOutcome(DungeonResultType resultType, string resultOutlineMessage)
+        {
+            ResultType = resultType;
+            ResultOutlineMessage = resultOutlineMessage;
+        }
+
+        /// <summary>
+        /// Changes the outcome, its message and the figures of the run in one step. The dungeon
+        /// turn count and the elapsed time cover the whole run, so values lower than the held ones
+        /// are refused. The other values are stored as given.
+        /// </summary>
+        public void ReviseOutcome(DungeonResultType resultType, string resultOutlineMessage, int dungeonTurnCount,
+            int floorTurnCount, int floorNumber, int elapsedTime, int[] lapRecordsSeconds)
+        {
+            // Both checks come before any assignment, so a refused revision changes nothing.
+            if (dungeonTurnCount < DungeonTurnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dungeonTurnCount), dungeonTurnCount,
+                    "The turn count of an ended run cannot go down.");
+            }
+
+            if (elapsedTime < ElapsedTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsedTime), elapsedTime,
+                    "The elapsed time of an ended run cannot go down.");
+            }
+
+            SetFigures(dungeonTurnCount, floorTurnCount, floorNumber, elapsedTime, lapRecordsSeconds);
+            ReviseOutcome(resultType, resultOutlineMessage);
+        }
+
+        private void SetFigures(int dungeonTurnCount, int floorTurnCount, int floorNumber, int elapsedTime,
+            int[] lapRecordsSeconds)
+        {
+            DungeonTurnCount = dungeonTurnCount;
+            FloorTurnCount = floorTurnCount;
+            FloorNumber = floorNumber;
+            ElapsedTime = elapsedTime;
+            LapRecordsSeconds = lapRecordsSeconds;
         }
 
         /// <summary>
